A user group read from storage loses its linking user whenever LinkedByUserName is absent, even though LinkedByUserId is there. The group then looks as if nobody linked it, although the record still says who did. Such a group should come back with its linking user, with the id shown as the name when the stored name is missing or blank. A missing or blank id should mean no linking user, whatever the name holds. Records with both values filled in must come back as they do now. Database rows and native representations must follow the same rule.

Both mapping methods read the linking user as two separate options, LinkedByUserId and LinkedByUserName, and try UserAccountRef.TryBuildSafe only when both are non-null. In every other case the reference is FSharpOption<UserAccountRef>.None. The comment on the row path says so outright: if either is None, the reference is None. So the loss is deliberate in the code, but the rule treats two unequal values as if they carried the same weight.

They do not. The id identifies the account, while the name is a label for it. A record with an id and no name still answers the question of who linked the group, and the present condition throws that answer away. What the caller gets is indistinguishable from a group that was never linked by a user. A record with a name and no id is the opposite case: there is nothing dependable to point at, so None is the right answer there and should stay.

Take a row where LinkedByUserId is "u-17" and LinkedByUserName is absent. Under the present lines linkedByUserName is null, the condition is false, and linkedUserRef is None. Under the new lines the id has text, the name does not, so the name falls back to "u-17" and the call becomes TryBuildSafe("u-17", "u-17"). Now take "u-17" with the name "anna". Today the call is TryBuildSafe("anna", "u-17"), and afterwards it is exactly the same call with the same argument order, so complete records are unaffected.

Blank strings need a decision as well, because a column can hold an empty or white-space value instead of no value. At present an option holding "" is non-null, so it passes the condition and goes straight into TryBuildSafe. I count blank as absent for both values. A blank name with a real id then gets the same fallback as a missing name, which is what someone looking at the group would expect. A blank id gives None without asking TryBuildSafe at all.

That last point is a small change for a blank id paired with a real name, where today the outcome is left to TryBuildSafe. It probably declines a blank id already, judging by its name and its option result, but I have to check that. Either way a reference with no usable id points at nobody, so None is the answer I want, and the request states it openly. It also stops the fallback from ever copying a blank id into the name.

I considered leaving the reference out and exposing the lone id some other way, but the entity takes a single optional reference to the linking user, so that would mean a new field and work for everyone who reads it. I also considered a fixed placeholder such as "unknown" for the name. That would make two different linking users look alike on screen, and it could be mistaken for a real account name. The id is already in the record, is specific, and sends an administrator to the right account.

The rule is currently written out twice, once per input shape, and the native path's comment says that it follows the row path. Correcting both copies by hand would work today and invite them to drift tomorrow. Both methods already hold the two values as F# options of string by the time they decide, so one private helper taking those two options can serve both. Each method keeps only the job of fetching its own values: GetColumnOption for a row, plain properties for the native representation.

The helper still ends in TryBuildSafe and does not construct a reference itself. That call has its own say over what is acceptable, and it returns an option, so if it refuses a value the result is None just as before. The order of tests matters in one place: an absent F# option is null in C#, so reading Value before the null test would throw. I keep that test together with the white-space check in a tiny predicate, so that neither branch can get it wrong.

Callers do not have to change. The repositories call mapEntity with a key and a row, the query service calls mapEntityNativeRepresentation with a key and a native record, and both signatures stay as they are. What callers can notice is that a group with an id but no name now carries a linking user where it used to carry none. Anything that displays the linking user will probably print the id in the name's position, which is the intended effect. Nothing is written back by this rule: it only affects the entity being built, and the stored columns keep whatever they held.

The comments have to move with the behaviour. The row path's statement that either missing value gives None becomes false, and so does the native path's remark that both options must be non-null. The summary on the native method says its fields pass through without conversion, which needs a word about the linking user, since a missing name is now filled in. The overview at the top of the file should state the rule once as well, because it is common to both paths and easy to overlook in either method.

Tests should cover both entry points with the same small table: both values present, id only, id with a blank name, name only, blank id with a name, and neither. The first expects a reference with the name and id as stored, the second and third expect the id in both positions, and the last three expect None. Running the table through a row and a native representation with equal content, and comparing the references, also pins down that the two paths agree.

@@ -5,6 +5,10 @@
  * then wraps the parsed state as Verified or Illegal by that outcome, so a mismatched record is
  * still returned rather than refused. Only the row path converts LastUpdated and CreatedOn from
  * Unix milliseconds; the native path takes them as given.
+ *
+ * Both paths share one rule for the user who linked the group: LinkedByUserId decides whether there
+ * is such a user, and LinkedByUserName only labels that user. A record with an id but no name keeps
+ * its linking user, with the id used as the name.
  */
 using Microsoft.FSharp.Core;
 using FSharp.Data.Sql.Common;
@@ -16,6 +20,29 @@
     /// [omit]
     public static partial class UserGroupMapper
     {
+        /// <summary>
+        /// Builds the reference to the user who linked the group. The id is what identifies that
+        /// user, so without one there is no reference. The name only labels the user: when it is
+        /// missing or blank the id stands in for it, so that a known link is not lost.
+        /// UserAccountRef.TryBuildSafe still has the last word and itself returns an option.
+        /// </summary>
+        private static FSharpOption<UserAccountRef> buildLinkedByUserRef(
+            FSharpOption<string> linkedByUserId,
+            FSharpOption<string> linkedByUserName)
+        {
+            if (!hasText(linkedByUserId))
+            {
+                return FSharpOption<UserAccountRef>.None;
+            }
+
+            var userId = linkedByUserId.Value;
+            var userName = hasText(linkedByUserName)
+                ? linkedByUserName.Value
+                : userId;
+
+            return UserAccountRef.TryBuildSafe(userName, userId);
+        }
+
         public static Models.IdentitiesEntities.UserGroupEntity mapEntity(byte[] validationKey, SqlEntity identity)
         {
             // The cast gives typed column access. Nullable columns are read with GetColumnOption
@@ -33,15 +60,11 @@
                 ? UserGroupValidatableState.NewVerified(state)
                 : UserGroupValidatableState.NewIllegal(state);
 
-            var linkedByUserId = columns.GetColumnOption<string>("LinkedByUserId");
-            var linkedByUserName = columns.GetColumnOption<string>("LinkedByUserName");
-            // The linking user is recorded only when both LinkedByUserId and LinkedByUserName are
-            // present; if either is None, the reference is None. When both exist,
-            // UserAccountRef.TryBuildSafe makes the decision and itself returns an option.
-            var linkedUserRef =
-                linkedByUserId != null && linkedByUserName != null
-                    ? UserAccountRef.TryBuildSafe(linkedByUserName.Value, linkedByUserId.Value)
-                    : FSharpOption<UserAccountRef>.None;
+            // Either column may be absent on its own, so both are read as options. An absent id
+            // means no linking user; an absent name is replaced by the id.
+            var linkedUserRef = buildLinkedByUserRef(
+                columns.GetColumnOption<string>("LinkedByUserId"),
+                columns.GetColumnOption<string>("LinkedByUserName"));
 
             var userGroupId = UserGroupId.FromString(columns.GetColumn<string>("UserGroupId"));
 
@@ -64,7 +87,8 @@
         /// <summary>
         /// Runs the same steps as mapEntity, but the fields are already typed. Options such as
         /// ExtGroupPrincipalName and Notes, and the dates LastUpdated and CreatedOn, pass through
-        /// without conversion.
+        /// without conversion. LinkedByUserId and LinkedByUserName are combined into one reference,
+        /// in which the id takes the place of a missing or blank name.
         /// </summary>
         public static Models.IdentitiesEntities.UserGroupEntity mapEntityNativeRepresentation(byte[] validationKey, Models.IdentitiesEntities.UserGroupEntityNativeRepresentation identity)
         {
@@ -80,14 +104,10 @@
                 ? UserGroupValidatableState.NewVerified(state)
                 : UserGroupValidatableState.NewIllegal(state);
 
-            var linkedByUserId = identity.LinkedByUserId;
-            var linkedByUserName = identity.LinkedByUserName;
-            // Follows the same rule as the row path: both options must be non-null before
-            // TryBuildSafe is tried.
-            var linkedUserRef =
-                linkedByUserId != null && linkedByUserName != null
-                    ? UserAccountRef.TryBuildSafe(linkedByUserName.Value, linkedByUserId.Value)
-                    : FSharpOption<UserAccountRef>.None;
+            // Follows the same rule as the row path: the id is required, the name is not.
+            var linkedUserRef = buildLinkedByUserRef(
+                identity.LinkedByUserId,
+                identity.LinkedByUserName);
 
             var userGroupId = UserGroupId.FromString(identity.UserGroupId);
 
@@ -105,5 +125,14 @@
                                   DocumentVersion.FromString(identity.DocumentRev)
                                   );
         }
+
+        /// <summary>
+        /// True when the option holds more than white space. An F# option is null when the value
+        /// is absent, so the null test has to come before Value is read.
+        /// </summary>
+        private static bool hasText(FSharpOption<string> value)
+        {
+            return value != null && !string.IsNullOrWhiteSpace(value.Value);
+        }
     }
 }
